The menu tests tell almost nothing when they fail or pass for the wrong reason. The export and new-version tests accept any TargetInvocationException, so a handler that breaks for an unrelated reason looks the same as the system refusing to open the file or page. When a comparison fails, the run does not show the export path, the message box text, the served version, the label text or the characters fed to the file-name rule. The tests should record these values in the test output and give clear failure messages. They should also confirm that each expected throw carries an inner exception.

These tests drive a 启动窗口 opened through 窗口.打开() and call its handlers by name through 窗口.调. Two of them end in a step that hands a file or a page to the system. The comments say that step is refused under Mono. So the tests wrap the handler in Assert.Throws<TargetInvocationException> and then check only what happened before. This is a sound way around a step the test machine cannot do, but the throw says nothing about its cause. Reflection wraps whatever the handler throws in TargetInvocationException. A NullReferenceException from a missing control, or an IOException while writing, would satisfy the assertion just as well as the intended refusal.

In the export test the later File.ReadAllText(path) catches some of those cases. If the file was never written, ReadAllText throws FileNotFoundException, and the failure report names only the path and nothing else. In the new-version test nothing after the throw checks anything. "label_新版本_Click threw because something was null" and "the system refused the page" are indistinguishable there. The report should name the inner exception's type and message for both handlers. I also want an assertion that the inner exception is present, which reflection guarantees when the handler itself threw.

I will do this with xUnit's own output channel. The file already uses Xunit, and ITestOutputHelper comes from Xunit.Abstractions in the same package. It only needs an import and a constructor parameter: xUnit injects it per test class instance, and the class currently has the implicit parameterless constructor. Console.WriteLine would be the obvious alternative, but xUnit does not attach console output to the test that produced it. Custom assertion messages alone are the other option. They help only when a check fails, while the cases here are mostly about a test passing when it should not.

Both throwing handlers need the same report, so I will write one small private method. It takes the handler name and the caught exception and writes either "no inner exception" or the inner exception's full type name and message. Assert.Throws already returns the exception it caught, so keeping it in a local costs nothing. After logging, Assert.NotNull on InnerException is the sharpening step. It drops no existing check; it only rejects a throw that did not come from inside the handler.

For the export test I will log the computed path before deleting it. FileHelper.dg(), StringTable.GetText2() and StringTable.GetText59() build it, and I do not want to reason about their values here. Printing the result is exactly what a reader of a failed run needs. After the throw I will assert File.Exists(path) with a message that names the path, and only then read it. An unwritten file then fails with "no export file at …" instead of a bare FileNotFoundException. The existing Assert.Equal on the contents stays as it is.

The empty-pane half calls 窗口.消息 and compares the result with StringTable.GetText61(). I will keep the message in a local, log it, and then compare. Its only other use in the file is as the actual argument to Assert.Equal against a string, so it is probably a string. Assert.False(File.Exists(path)) gets a message saying the empty pane still wrote the file. The comparison and its expected value do not change.

The file-name rule test builds its input from Path.GetInvalidFileNameChars() minus '\0'. That set depends on the platform: on Windows it includes the control characters 1 to 31, while Mono on Unix returns only a handful. A failure there currently prints strings full of invisible characters. I will log the tested characters as four-digit hex codes, so '/' appears as 002F and '\n' as 000A. I will also log the renamed result.

GetMethod returns null when the method is renamed or its binding flags change. The next line then throws NullReferenceException with no hint of which method was meant. An Assert.True(rule != null, …) naming 启动窗口.导出文件名 fixes that. Casting the Invoke result to string lets me log it and keeps the same Assert.Equal values.

Take the input "《活着》" plus the invalid set on a Unix Mono where, after removing '\0', only '/' remains. Today the test passes silently or fails with a hard-to-read string diff. With the change, the output first shows "invalid characters tested: 002F", then "renamed: 《活着》_". On failure it shows which code point was left alone. The empty-string case keeps its plain Assert.Equal.

For the help test I will log how many lines 窗口.数据("help.txt") returns and the text the pane actually shows. The expected value is a join with StringTable.GetText12(), so a mismatch usually means an extra or missing separator or line. The line count narrows that down. The feedback test gets the same treatment as the empty-export case: keep the message, log it, compare.

The new-version test asserts that the stub version differs from FileHelper.dh(), that label_新版本 is visible, and that its text ends with the stub version. I will log the stub version, dh() and the label's Visible and Text values before these assertions. A failure of EndsWith then shows both strings together. I will not log the download address from FileHelper.di, because the test only checks that it is not empty. Then the throw is captured, logged through the shared method, and checked for an inner exception.

The window-button test needs no output helper for exceptions, but logging WindowState before and after minimise shows whether the handler changed it or it was already set. Nothing else changes: every existing assertion keeps its expected and actual values, no check becomes looser, and the comments describing the system step still hold.

@@ -12,12 +12,28 @@
 using App.Resources;
 using b;
 using Xunit;
+using Xunit.Abstractions;
 using 通用;
 
 namespace Tests
 {
     public class 菜单Tests
     {
+        private readonly ITestOutputHelper 输出;
+
+        public 菜单Tests(ITestOutputHelper 输出)
+        {
+            this.输出 = 输出;
+        }
+
+        // Writes what a handler threw when it handed a file or page to the system, so a throw for
+        // some other reason can be told apart in the test output.
+        private void 记录异常(string handler, TargetInvocationException e)
+        {
+            Exception inner = e.InnerException;
+            输出.WriteLine(handler + " threw " + (inner == null ? "no inner exception" : inner.GetType().FullName + ": " + inner.Message));
+        }
+
         [Fact]
         public void 导出txt_写文件后交给系统打开_空文案只提示()
         {
@@ -26,20 +42,26 @@
                 // The title a/b must become the file name a_b, because a slash is not allowed in a
                 // file name.
                 string path = FileHelper.dg() + StringTable.GetText2() + "a_b" + StringTable.GetText59();
+                输出.WriteLine("export path: " + path);
                 File.Delete(path);
                 窗口.取<Label>(form, "label标题").Text = "a/b";
                 窗口.取<TextBox>(form, "textBox采集状态").Text = "《活着》的文案";
 
                 // Opening the file through the system is the Windows desktop's step; Mono refuses it.
-                Assert.Throws<TargetInvocationException>(() => 窗口.调(form, "button_导出_Click"));
+                TargetInvocationException opened = Assert.Throws<TargetInvocationException>(() => 窗口.调(form, "button_导出_Click"));
+                记录异常("button_导出_Click", opened);
+                Assert.NotNull(opened.InnerException);
                 // The file already holds the pane's text when the throw happens.
+                Assert.True(File.Exists(path), "no export file at " + path);
                 Assert.Equal("《活着》的文案", File.ReadAllText(path));
                 File.Delete(path);
 
                 窗口.取<TextBox>(form, "textBox采集状态").Text = string.Empty;
                 // An empty pane gives the GetText61 message and writes no file.
-                Assert.Equal(StringTable.GetText61(), 窗口.消息(() => 窗口.调(form, "button_导出_Click")));
-                Assert.False(File.Exists(path));
+                string empty = 窗口.消息(() => 窗口.调(form, "button_导出_Click"));
+                输出.WriteLine("empty pane message: " + empty);
+                Assert.Equal(StringTable.GetText61(), empty);
+                Assert.False(File.Exists(path), "empty pane still wrote " + path);
             }
         }
 
@@ -49,8 +71,12 @@
             // The null character is left out of the input. Every other character that is not
             // allowed in a file name must become one underscore, so the name keeps its length.
             string bad = new string(Path.GetInvalidFileNameChars().Where(c => c != '\0').ToArray());
+            输出.WriteLine("invalid characters tested: " + string.Join(" ", bad.Select(c => ((int)c).ToString("X4"))));
             MethodInfo rule = typeof(启动窗口).GetMethod("导出文件名", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal("《活着》" + new string('_', bad.Length), rule.Invoke(null, new object[] { "《活着》" + bad }));
+            Assert.True(rule != null, "启动窗口.导出文件名 not found as a private static method");
+            string renamed = (string)rule.Invoke(null, new object[] { "《活着》" + bad });
+            输出.WriteLine("renamed: " + renamed);
+            Assert.Equal("《活着》" + new string('_', bad.Length), renamed);
             // An empty name stays empty.
             Assert.Equal(string.Empty, rule.Invoke(null, new object[] { string.Empty }));
         }
@@ -64,7 +90,10 @@
                 // The pane must show the first field of each line in help.txt, joined by
                 // GetText12, as the stub serves them.
                 string help = string.Join(StringTable.GetText12(), 窗口.数据("help.txt").Select(line => line[0]));
-                Assert.Equal(help, 窗口.取<TextBox>(form, "textBox采集状态").Text);
+                string shown = 窗口.取<TextBox>(form, "textBox采集状态").Text;
+                输出.WriteLine("help.txt lines: " + 窗口.数据("help.txt").Count());
+                输出.WriteLine("pane text: " + shown);
+                Assert.Equal(help, shown);
             }
         }
 
@@ -73,7 +102,9 @@
         {
             using (启动窗口 form = 窗口.打开())
             {
-                Assert.Equal(StringTable.GetText86() + FileHelper.dh(), 窗口.消息(() => 窗口.调(form, "label菜单_反馈_Click")));
+                string feedback = 窗口.消息(() => 窗口.调(form, "label菜单_反馈_Click"));
+                输出.WriteLine("feedback message: " + feedback);
+                Assert.Equal(StringTable.GetText86() + FileHelper.dh(), feedback);
             }
         }
 
@@ -83,6 +114,8 @@
             using (启动窗口 form = 窗口.打开())
             {
                 string latest = 窗口.数据("version.txt")[0][0];
+                输出.WriteLine("served version: " + latest + ", local version: " + FileHelper.dh());
+                输出.WriteLine("label_新版本 visible: " + form.label_新版本.Visible + ", text: " + form.label_新版本.Text);
                 // The stub's version differs from FileHelper.dh(), so the new-version label must
                 // be shown and must end with the stub's version.
                 Assert.NotEqual(FileHelper.dh(), latest);
@@ -90,7 +123,9 @@
                 Assert.EndsWith(latest, form.label_新版本.Text);
                 Assert.NotEqual(string.Empty, FileHelper.di(FileHelper.de(), string.Empty));
                 // Opening the page through the system is the Windows desktop's step; Mono refuses it.
-                Assert.Throws<TargetInvocationException>(() => 窗口.调(form, "label_新版本_Click"));
+                TargetInvocationException opened = Assert.Throws<TargetInvocationException>(() => 窗口.调(form, "label_新版本_Click"));
+                记录异常("label_新版本_Click", opened);
+                Assert.NotNull(opened.InnerException);
             }
         }
 
@@ -101,7 +136,9 @@
             启动窗口 form = new 启动窗口();
             // The minimise handler sets WindowState even on a form never shown; the close handler
             // disposes the form.
+            输出.WriteLine("WindowState before minimise: " + form.WindowState);
             窗口.调(form, "pictureBox_最小化_Click");
+            输出.WriteLine("WindowState after minimise: " + form.WindowState);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
             窗口.调(form, "关闭页面_Click");
             Assert.True(form.IsDisposed);
